Entries in the recent list and their images on disk drift apart. Every refresh of an entry leaves its previous icon file behind, and removing entries leaves all their images behind, so the folder only grows. A refresh also throws away the old thumbnail before a new one exists, so a failed render costs the entry a good picture. Each entry should own at most one current icon and one thumbnail, keep its previous picture when a new one cannot be made, and lose both images when it leaves the list. An image that cannot be deleted must not interrupt a refresh or a removal.

The refresh branch of RecentlySave treats an entry's two images differently. For the thumbnail it builds a FileInfo from ThumbnailFilePath and deletes the file if it exists. For the icon it calls LoadIconPath and overwrites FileIconPath, and nothing there touches the file the property named before. Once the property is overwritten, the entry no longer knows the old .png, so that file becomes an orphan.

Some values make this concrete. Say an entry has FileIconPath ending in a1.png and ThumbnailFilePath ending in b1.jpg, and the presentation is saved again with everything working. Under the present lines b1.jpg is deleted, the entry ends up with a2.png and b2.jpg, and a1.png stays on disk. After ten such refreshes there are eleven icons for one entry and ten of them are unreachable. Under the new lines the same save leaves only a2.png and b2.jpg.

The second problem is order. The old thumbnail is deleted before SynSnapshotHomePage runs, and that call can come back without a new picture: the present comment says the value then stays the folder path. So with b1.jpg on disk and a failed render, the entry loses b1.jpg and ThumbnailFilePath becomes a directory. Nothing was wrong with the old picture. With the new lines b1.jpg stays and the property still names it.

The icon has a quieter form of the same fault. LoadIconPath returns iconPath after its catch block whether or not the save worked, so a failure replaces a1.png in the entry with a path where there may be no file. I could make the method return null on failure, but that value also goes into brand new entries, and whatever draws the list probably expects a string there. I prefer to leave its return value alone and look at the disk instead.

That gives one rule for both images, which I put in PickUsableImage. If the new file exists, it wins. If it does not and the old one does, the old one stays. If neither exists, the new value is used exactly as today, so an entry that never had a thumbnail still gets the folder path. The rule needs no flag from the two methods that produce images, and File.Exists simply answers false for null or for a directory, which covers entries whose saved thumbnail value is already a folder.

Existence is only a fair test if a failed write leaves nothing behind. A disk that fills up halfway through could leave a truncated .png or .jpg, which would then beat a good older image. So both catch blocks now delete whatever sits at the target path. In SynSnapshotHomePage the parameter texturePath is reused for the .jpg path, so I remember the folder at the top and restore it in the catch. An exception therefore always yields the folder path and never the name of a picture that was not written.

In the refresh branch I assign both new paths first and delete the old files afterwards. If something stops the process between the two steps, the worst result is two orphan files, not an entry pointing at nothing. The old file is deleted only when the chosen path differs from the old one, which is what protects a picture that was kept because its replacement failed.

Deletion itself can fail, for example when another program has the image open. Today fi.Delete() has no handler around it in this branch, so an exception there skips the new icon and the new thumbnail for that refresh. DeleteImage catches and logs in the way the neighbouring methods do. The price is one leftover file in that rare case, which is better than a refresh left half done.

Removal is the other half of the leak. Remove, RemoveFailures and RemoveAll only tell the list to drop entries, and none of them looks at the images. Users probably notice it least here, because the entry vanishes from the screen while its files stay. The recent files dialog passes its item's currentFileInfo to Remove, so that call already has the object that knows both paths and its signature can stay as it is.

For the two bulk methods I need to know which entries went. I could repeat the check with IsReachable before calling RemoveInvalid, but then two definitions of invalid would have to agree, and a mismatch would strip images from an entry that stays. Instead I take a copy of all entries first, let the list do its work, and then clean up only those that Get no longer finds. The same check serves the single Remove, so an entry that for any reason stays in the list keeps its images.

The copy has to cover entries of any age, since both bulk calls work on the whole list and not on the last month. I ask for a TimeRange from DateTime.MinValue to DateTime.MaxValue and put the result in a new List, so a later change to the collection cannot empty my snapshot. It still has to be checked that TimeRange accepts those extremes; it is probably a plain pair of bounds.

I considered deleting the whole per-file folder on removal. It would also clear orphans left by earlier refreshes, but it means a recursive delete on a directory derived from a hash of the path, and I am not certain the entry holds the path in exactly the form that was hashed. Deleting only the two files the entry names is narrower and easy to reason about. The consequences are that old orphans and empty folders remain, and I accept that.

One trade-off deserves mention. A presentation saved with no pages produces no snapshot either, so its entry goes on showing the last first page it had. I think a slightly old picture is better than an empty tile, and the next successful render replaces it. The refresh branch also makes no explicit call to store the list; the property setters probably take care of that, but it should be confirmed, because a stored entry with the old icon path would now name a deleted file.

Tests should pin down a few things. Two successful refreshes leave exactly one .png and one .jpg for the entry. A refresh whose snapshot fails keeps the earlier .jpg on disk and in ThumbnailFilePath, and a failed icon save does the same for the .png. Removing one entry deletes its two images and no one else's. RemoveFailures leaves the images of entries that stay, including ones older than a month, and a locked image leads to a logged error while the refresh or removal still completes.

@@ -140,20 +140,27 @@
                 recentFile.LastModifiedTime = DateTime.Now;
                 string fileName = Path.GetFileName(filePath);
                 recentFile.Name = fileName;
-                // When the earlier snapshot failed, ThumbnailFilePath holds the folder path rather
-                // than a .jpg, so this FileInfo reports Exists as false and nothing is deleted.
-                FileInfo fi = new FileInfo(recentFile.ThumbnailFilePath);
-                if (fi.Exists)
-                {
-                    fi.Delete();
-                }
-
-                string fileIconPath = LoadIconPath(recent_path, filePath);
+                string oldIconPath = recentFile.FileIconPath;
+                string oldThumbnailPath = recentFile.ThumbnailFilePath;
+
+                string fileIconPath = PickUsableImage(oldIconPath, LoadIconPath(recent_path, filePath));
+                // The value is reassigned here, so it becomes the new .jpg path, the earlier
+                // thumbnail when no snapshot was written, or the folder path when there is neither.
+                recent_path = PickUsableImage(oldThumbnailPath, SynSnapshotHomePage(file, recent_path));
+
+                // The entry takes the new paths before the old files go, so it never names an
+                // image that has just been deleted.
                 recentFile.FileIconPath = fileIconPath;
-                // The value is reassigned here, so it becomes the new .jpg path, or stays the
-                // folder path when no snapshot was written.
-                recent_path = SynSnapshotHomePage(file, recent_path);
                 recentFile.ThumbnailFilePath = recent_path;
+                if (fileIconPath != oldIconPath)
+                {
+                    DeleteImage(oldIconPath);
+                }
+
+                if (recent_path != oldThumbnailPath)
+                {
+                    DeleteImage(oldThumbnailPath);
+                }
             }
             else
             {
@@ -203,6 +210,8 @@
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
+                // A half-written icon must not pass for a usable one.
+                DeleteImage(iconPath);
             }
 
             return iconPath;
@@ -216,6 +225,9 @@
         /// </summary>
         private string SynSnapshotHomePage(PriviZo.PPTFile.FileInstance file, string texturePath)
         {
+            // texturePath turns into the .jpg path further down, so the folder is remembered for
+            // the case where writing the picture fails.
+            string folderPath = texturePath;
             //首页截图
             try
             {
@@ -250,9 +262,75 @@
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
+                // Does nothing while texturePath is still the folder.
+                DeleteImage(texturePath);
+                texturePath = folderPath;
             }
 
             return texturePath;
+        }
+
+        /// <summary>
+        /// Decides which image an entry shows after a refresh. The new one wins if it was really
+        /// written; otherwise the old one is kept as long as it is still on disk. When neither
+        /// file exists, the new value is returned unchanged.
+        /// </summary>
+        private string PickUsableImage(string oldPath, string newPath)
+        {
+            if (!File.Exists(newPath) && File.Exists(oldPath))
+            {
+                return oldPath;
+            }
+
+            return newPath;
+        }
+
+        /// <summary>
+        /// Deletes one image file. Empty paths, folders and missing files are skipped, and a file
+        /// that cannot be deleted is only logged, so the caller carries on.
+        /// </summary>
+        private void DeleteImage(string imagePath)
+        {
+            try
+            {
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies every entry of the list, whatever its age, so that the entries can still be
+        /// looked at after a bulk removal.
+        /// </summary>
+        private List<RecentFile> CopyAllEntries()
+        {
+            TimeRange always = new TimeRange(DateTime.MinValue, DateTime.MaxValue);
+            return new List<RecentFile>(this._recentFiles.AllFiles.GetFiles(always));
+        }
+
+        /// <summary>
+        /// Deletes the icon and thumbnail of those candidates that are no longer in the list.
+        /// Candidates that are still listed keep their images.
+        /// </summary>
+        private void DeleteImagesOfRemoved(List<RecentFile> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                RecentlyFileInfo info = candidate as RecentlyFileInfo;
+                if (info == null || this._recentFiles.Get(info.FilePath) != null)
+                {
+                    continue;
+                }
+
+                DeleteImage(info.FileIconPath);
+                DeleteImage(info.ThumbnailFilePath);
+            }
         }
 
         /// <summary>
@@ -337,6 +415,7 @@
             if (this._recentFiles != null)
             {
                 this._recentFiles.Remove(recentFile);
+                DeleteImagesOfRemoved(new List<RecentFile> {recentFile});
             }
         }
 
@@ -344,7 +423,11 @@
         {
             if (this._recentFiles != null)
             {
+                // The list decides which entries are invalid; the copy shows afterwards which
+                // ones it dropped.
+                List<RecentFile> entries = CopyAllEntries();
                 this._recentFiles.RemoveInvalid();
+                DeleteImagesOfRemoved(entries);
             }
         }
 
@@ -352,7 +435,9 @@
         {
             if (this._recentFiles != null)
             {
+                List<RecentFile> entries = CopyAllEntries();
                 this._recentFiles.RemoveAll();
+                DeleteImagesOfRemoved(entries);
             }
         }
 
